When the lance kills a tutorial pig, nothing comes out of it. The coins that sit under the pig as child objects are never scattered. A lance kill should throw them. A pig that comes back from the pool should show no leftover coins and should have its coins back in their starting places.

The pig already has `ThrowCoins`. It activates each child coin and pushes it with a small random force: Random.Range(-10, 10) on each axis, so -10 to 9. The lance branch of `OnTriggerEnter2D` does not call it, though. It turns off both colliders, triggers "die", stops the translate, adds the (525, 525) knock-away force and plays "pigdies". Nothing else in the class calls `ThrowCoins` either, so the coins collected in `Start` probably never appear.

Calling `ThrowCoins` from the lance branch is not enough, because the pig is pooled. Once a coin is thrown it stays active-self and its rigidbody carries it away from its spot. `OnDisable` resets the pig's position, colliders and physics, but it does not touch the coins. On the next enable, those coins would show up at once, wherever they had landed. So `Start` also has to record each child's local position next to the coin itself. `OnDisable` then walks the coins, and for every coin that is still active it zeroes the velocity, puts back the recorded local position and deactivates it. Coins that were never thrown are already inactive, so they are left alone.

Only the lance kill throws coins. The player-contact branch is a pig hurting the player, not a kill, so it stays as it is. A pig that first hits the player and is then lanced still throws, since that branch does not check `die`. A second lance hit cannot throw twice, because both colliders are off after the first one. One more case: a pooled object can be disabled before its `Start` has run. In that case the coin lists are still null, so the reset loop has to be guarded against that.

Take a pig with two inactive child coins that gets lanced. Today both coins stay hidden. With the change, both become active and each gets a force of -10 to 9 per axis. When the pig goes back to the pool, both coins are inactive again and sit at the local positions recorded in `Start`. A test should check that a lance hit activates every child coin, that a player hit activates none, and that after disable and enable every coin is inactive at its original local position.

@@ -40,16 +40,21 @@
 		game = GameObject.FindWithTag("GameManager").GetComponent<tutorial> ();
     }
 
+    // Local positions of the coins, so OnDisable can put thrown coins back under the pig.
+    private List<Vector3> coinStartPositions;
+
     // Use this for initialization
     void Start()
     {
         coinForce = new Vector2();
         coins = new List<GameObject>();
+        coinStartPositions = new List<Vector3>();
         // OnDisable returns the pig to this point; SetEnemyStartPosition can replace it later.
         StartPos = this.transform.localPosition;
         for (var i = 0; i < this.transform.childCount; i++)
         {
             coins.Add(this.transform.GetChild(i).gameObject);
+            coinStartPositions.Add(this.transform.GetChild(i).localPosition);
         }
     }
 
@@ -107,6 +112,19 @@
         this.rigidbody2D.velocity = Vector2.zero;
         appeared = false;
         die = false;
+        // Hide thrown coins again and return them to their places; coins is null if Start never ran.
+        if (coins != null)
+        {
+            for (var i = 0; i < coins.Count; i++)
+            {
+                if (coins[i].activeSelf)
+                {
+                    coins[i].rigidbody2D.velocity = Vector2.zero;
+                    coins[i].transform.localPosition = coinStartPositions[i];
+                    coins[i].SetActive(false);
+                }
+            }
+        }
     }
 
 	void OnEnable()
@@ -136,7 +154,8 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
         // A lance hit counts even after the pig has hit the player; turning off both colliders
-        // stops further triggers, and the (525, 525) force throws it up and to the right.
+        // stops further triggers, the (525, 525) force throws it up and to the right, and its
+        // coins are scattered.
         if (coll.tag == "Lance")
         {
             die = true;
@@ -145,6 +164,7 @@
             anim.SetTrigger("die");
             simpletranslate.enabled = false;
             this.rigidbody2D.AddForce(new Vector2(525, 525));
+            ThrowCoins();
             AudioManager._PlaySound("pigdies");
         }
         else if (coll.isTrigger && !die)
